A capsule view can offer an unlock that is no longer allowed. If it is disabled while another capsule starts, it comes back still showing its old unlock button. Pressing that button puts a second capsule in progress, and an unlock request for a capsule already in progress restarts its time. A view should show the current state whenever it is enabled again. Unlock should be offered and accepted only for a locked capsule while none is in progress; a refused request should change no capsule data and just bring the view up to date.

The rule this view is meant to uphold is that only one capsule is in progress at a time. SetCapsuleStatus expresses it for display: a LOCKED capsule gets the lock object when IsAnyCapsuleInProgress is true and the unlock object otherwise. The weakness is that the rule is applied only when that method runs, while the action that matters, UnlockCapsule, never consults it.

OnEnable does one thing today: it subscribes to onCapsuleUpdates. The header comment says the shared event makes every enabled CapsuleView re-check its state, which also means a disabled one hears nothing. Whatever happens in that gap is lost, because subscribing again does not replay earlier events. The view then keeps whichever child object was active before, until some later event happens to arrive.

UnlockCapsule makes this more than a cosmetic problem. Its first statement sets CapsuleStatus to IN_PROGRESS, and it then overwrites OpenTime with FirebaseManager.currentDateTime, with no condition in front of either. It trusts that the unlock object was visible for a good reason, and after a missed event that trust is misplaced.

Take two LOCKED capsules, A and B, with B's view disabled. A is unlocked at 10:00. At 10:05 B's view is enabled: OnEnable subscribes and leaves the unlock object showing. A press sets B to IN_PROGRESS with an OpenTime of 10:05, and two capsules are now running. With the new lines, OnEnable also calls SetCapsuleStatus, which finds B LOCKED and a capsule in progress, so the lock object is shown and the unlock object is hidden.

A second example concerns one capsule. A has been IN_PROGRESS since 10:00 and UnlockCapsule is called on it again at 10:20. At present OpenTime becomes 10:20. CapsuleProgressView adds the type's opening minutes to OpenTime to work out when the capsule is ready, so a 30 minute capsule slips from 10:30 to 10:50. With the new check the status is not LOCKED, the request is refused, and OpenTime stays at 10:00.

Refreshing in OnEnable alone would cure the first example but not the second. It also misses a subtler case: disabling only the component leaves the game object and its children active, so a button on the unlock object can stay on screen and still call UnlockCapsule while the view receives no updates. Checking only in UnlockCapsule has the opposite fault, since the view would go on advertising an unlock that it then refuses. I want both, resting on the same condition.

That condition becomes a small private method, CanUnlock: the capsule is LOCKED and IsAnyCapsuleInProgress is false. SetCapsuleStatus uses it to choose between the unlock and lock objects, and UnlockCapsule uses it before touching the capsule. Inside the LOCKED branch the status half of the test is already known to be true, so the choice comes down to the in-progress check, exactly as it does now. Sharing it keeps display and action from drifting apart.

When UnlockCapsule refuses, it calls SetCapsuleStatus and returns before anything is assigned. The refresh is worthwhile because a refusal is good evidence that the display is out of date: the user presses, and the button turns into the lock or progress object. I do not raise the shared event there, since no capsule has changed and the other views have nothing to learn from it.

The refresh in OnEnable needs care over ordering. CapsuleSlotsView fetches the component and calls InitCapsule on it, so a freshly created view that is already active has its OnEnable run before any capsule is bound. I add a private isInitialized flag, which InitCapsule sets alongside the capsule, and OnEnable refreshes only when it is true. A null test on associatedCapsule looks simpler, but that field is public, and if PlayerCapsule is a serializable class Unity may fill it with a blank instance, which would pass the test and show a state belonging to no real capsule.

I also considered keeping the subscription for the whole life of the object, so that nothing is missed. That would have views that have no capsule yet, or are deliberately switched off, responding to every event, and it changes the contract the header comment describes. Catching up at the moment of enabling is a smaller change. If InitCapsule runs on an inactive object that is activated afterwards, the state is evaluated twice with the same outcome, which does no harm.

MakeReadyToUnlock breaks the same rule. It shows the unlock object for any LOCKED capsule without asking whether another is in progress, so it could put back the very button the rest of the work takes away. I make it depend on CanUnlock too. With no capsule in progress its result is what it is now; with one in progress it leaves the objects alone.

Each of these branches repeats four SetActive calls to show one object and hide three. Since I am rewriting the choice anyway, I move them into ShowOnly, which takes the object to show and compares each of the four with it. The calls keep the order lock, open, unlock, progress. An unrecognised status still matches no branch in SetCapsuleStatus, so it still leaves the four objects untouched. The header comment needs a sentence as well, because unlocking is now conditional and an enabled view catches up.

Tests should pin the transitions rather than the helpers. Disable one locked view, start another capsule, enable the first, and expect the lock object alone to be active. Disable just the component, start another capsule, call UnlockCapsule directly, and expect the status to remain LOCKED and OpenTime to be untouched. Call it twice on one capsule with different times and expect the first time to survive. Finally, enabling a view before InitCapsule should not throw, and a normal unlock with nothing in progress should still set IN_PROGRESS and the current time.

@@ -5,7 +5,8 @@
  * FirebaseManager. Reward removes the capsule from the saved list and destroys this object. Both
  * actions save the capsule data and raise the shared update event, so every enabled CapsuleView
  * re-checks its state; this is how other locked capsules switch to the lock object while one is in
- * progress.
+ * progress. A view that was disabled re-checks its state when it is enabled again. An unlock
+ * request is refused unless the capsule is LOCKED and no capsule is in progress.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,9 +25,18 @@
     public GameObject lockCapsule;
     public Text capsuleTitle;
 
+    // Set by InitCapsule. OnEnable can run before that, when there is no capsule to show yet.
+    private bool isInitialized;
+
     private void OnEnable()
     {
         CapsuleManager.onCapsuleUpdates += CapsuleManager_onCapsuleUpdates;
+
+        // Updates raised while this view was disabled did not reach it, so catch up with them here.
+        if (isInitialized)
+        {
+            SetCapsuleStatus();
+        }
     }
 
     private void CapsuleManager_onCapsuleUpdates()
@@ -44,8 +54,18 @@
         Debug.Log("Sorry Locked");
     }
 
+    /// <summary>
+    /// Starts the in-progress phase. The unlock object may be out of date when it is pressed, so
+    /// the request is checked again here; a refused request only refreshes this view.
+    /// </summary>
     public void UnlockCapsule()
     {
+        if (!CanUnlock())
+        {
+            SetCapsuleStatus();
+            return;
+        }
+
         associatedCapsule.CapsuleStatus = CapsuleStatus.IN_PROGRESS;
         // OpenTime records when the in-progress phase began.
         associatedCapsule.OpenTime = FirebaseManager.currentDateTime;
@@ -88,6 +108,7 @@
         // The title shows the enum name of the capsule type.
         capsuleTitle.text = string.Empty + associatedCapsule.CapsuleType;
         this.associatedCapsule = associatedCapsule;
+        isInitialized = true;
         SetCapsuleStatus();
     }
 
@@ -100,45 +121,44 @@
     {
         if (this.associatedCapsule.CapsuleStatus == CapsuleStatus.LOCKED)
         {
-            if (CapsuleManager.Instance.IsAnyCapsuleInProgress())
-            {
-                lockCapsule.SetActive(true);
-                openCapsule.SetActive(false);
-                unlockCapsule.SetActive(false);
-                progressCapsule.SetActive(false);
-            }
-            else
-            {
-                lockCapsule.SetActive(false);
-                openCapsule.SetActive(false);
-                unlockCapsule.SetActive(true);
-                progressCapsule.SetActive(false);
-            }
+            ShowOnly(CanUnlock() ? unlockCapsule : lockCapsule);
         }
         else if (this.associatedCapsule.CapsuleStatus == CapsuleStatus.IN_PROGRESS)
         {
-            lockCapsule.SetActive(false);
-            openCapsule.SetActive(false);
-            unlockCapsule.SetActive(false);
-            progressCapsule.SetActive(true);
+            ShowOnly(progressCapsule);
         }
         else if (this.associatedCapsule.CapsuleStatus == CapsuleStatus.OPEN)
         {
-            lockCapsule.SetActive(false);
-            openCapsule.SetActive(true);
-            unlockCapsule.SetActive(false);
-            progressCapsule.SetActive(false);
+            ShowOnly(openCapsule);
         }
+    }
+
+    /// <summary>
+    /// Only one capsule may be in progress at a time. Both the displayed state and UnlockCapsule
+    /// use this check, so the unlock object is offered under the same rule that accepts it.
+    /// </summary>
+    private bool CanUnlock()
+    {
+        return this.associatedCapsule.CapsuleStatus == CapsuleStatus.LOCKED
+            && !CapsuleManager.Instance.IsAnyCapsuleInProgress();
+    }
+
+    /// <summary>
+    /// Activates the given one of the four state objects and deactivates the other three.
+    /// </summary>
+    private void ShowOnly(GameObject stateObject)
+    {
+        lockCapsule.SetActive(stateObject == lockCapsule);
+        openCapsule.SetActive(stateObject == openCapsule);
+        unlockCapsule.SetActive(stateObject == unlockCapsule);
+        progressCapsule.SetActive(stateObject == progressCapsule);
     }
 
     private void MakeReadyToUnlock()
     {
-        if (this.associatedCapsule.CapsuleStatus == CapsuleStatus.LOCKED)
+        if (CanUnlock())
         {
-            lockCapsule.SetActive(false);
-            openCapsule.SetActive(false);
-            unlockCapsule.SetActive(true);
-            progressCapsule.SetActive(false);
+            ShowOnly(unlockCapsule);
         }
     }
 }
